AreEnumItemsEqual can only answer whether two lists of enum items match position by position. When both lists hold exactly the same texts but one has them in another sequence, it reports a difference, and a caller that only cares which items are on offer has no way to ask that question. Let callers choose to have the order ignored when comparing enum items. Repeated items must still count, upper and lower case must stay distinct, and the collections passed in must not be rearranged. Existing calls with two lists must keep giving the answers they give today.

AreEnumItemsEqual walks both collections with one index and compares oldEnumItems[i] with newEnumItems[i] through string.Equals. The first pair that differs sets enumItemsAreEqual to false and ends the loop. The comment above the loop says plainly that the same items in a different order are not equal. So this is deliberate behaviour, and what is missing is a way to ask the other question: do both lists offer the same items?

That second question is a reasonable one for this helper. A caller that shows enum items by position needs the strict answer, because a moved item means something different to it. A caller that only wants to know whether an item has appeared or vanished gets a false difference from a mere reshuffle, and probably does needless work as a result. I can't assume which of the two any existing caller is, so the strict comparison has to stay the default and the relaxed one has to be asked for.

I make the choice a bool parameter, ignoreOrder, on a three-argument overload, and let the two-argument method pass false to it. An optional parameter on the existing method would read more briefly, but it would change the method's signature, and assemblies already built against the two-argument form would then fail to find it. The overload keeps that form in place, and both forms share one body, so the null handling and the text comparison cannot drift apart.

For the relaxed comparison I sort both lists and then let the same loop do its work. The tempting shortcut is a set comparison or a Contains check per item, but both lose count of repeated items. Take "Low", "Low", "High" against "Low", "High", "High": each list contains every text found in the other, yet they are not the same items. Sorted, they become "High", "Low", "Low" and "High", "High", "Low", and the loop stops at index 1 with false, which is the right answer.

The sort has to use StringComparer.Ordinal. string.Equals without further arguments is ordinal and case-sensitive, and the sort must agree with it so that equal texts always land at equal positions. A culture-sensitive sort may treat distinct texts as equal and leave them in their incoming order, which would bring the original problem back in rare cases. Ordinal sorting also accepts a null entry and places it first, so an odd collection does not start to throw only because order is ignored.

With "Off", "On" as the old items and "On", "Off" as the new ones, the present loop compares "Off" with "On" at index 0 and the result is false. The two-argument call still gives false afterwards, since ignoreOrder is false and the loop reads the collections directly. With ignoreOrder set to true both sides are read as "Off", "On", no pair differs, and the result is true. With "on" in place of "On" on one side, the result is false either way.

OrderBy followed by ToList yields a new list, so the collections handed in keep their sequence. That matters, because they may well be bound to something on screen. The sorted copies are only made when order is ignored, so the strict path allocates nothing extra. Both kinds of list are read through IList<string>, which needs the System.Collections.Generic import; System.Linq is imported already. The comment about order has to be reworded, since it would hold for only one of the two modes, and the summary of the two-argument method should now say that order counts there.

Tests should pin the reshuffled pair in both modes, the repeated-item pair with order ignored, and a pair that differs only in case. I would also check that two null lists still give false with ignoreOrder set to true, and that the input collections hold their original sequence after a relaxed comparison. An already matching pair should give true in either mode.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -108,12 +109,28 @@
         }
 
         /// <summary>
-        /// Checks if two enum items are equal.
+        /// Checks if two enum items are equal. The order of the items counts.
         /// </summary>
         /// <param name="oldEnumItems">First enum items.</param>
         /// <param name="newEnumItems">Second enum items to compare with.</param>
         /// <returns>true if enum items are equal.</returns>
         public static bool AreEnumItemsEqual(Collection<string> oldEnumItems, Collection<string> newEnumItems)
+        {
+            return AreEnumItemsEqual(oldEnumItems, newEnumItems, false);
+        }
+
+        /// <summary>
+        /// Checks if two enum items are equal, optionally without regard to the order of the items.
+        /// </summary>
+        /// <param name="oldEnumItems">First enum items.</param>
+        /// <param name="newEnumItems">Second enum items to compare with.</param>
+        /// <param name="ignoreOrder">true to accept the same items in a different order. Repeated
+        /// items must still occur equally often in both.</param>
+        /// <returns>true if enum items are equal.</returns>
+        public static bool AreEnumItemsEqual(
+            Collection<string> oldEnumItems,
+            Collection<string> newEnumItems,
+            bool ignoreOrder)
         {
             // Two null lists count as not equal.
             if (oldEnumItems == null)
@@ -133,11 +150,16 @@
 
             var enumItemsAreEqual = true;
 
-            // Compares in order and with ordinal case-sensitive equality, so the same items in a
-            // different order are not equal.
-            for (Int32 i = 0; i < oldEnumItems.Count; i++)
+            // Sorting both sides lines up the same items, whatever order they came in.
+            IList<string> oldItems = ignoreOrder ? SortEnumItems(oldEnumItems) : oldEnumItems;
+            IList<string> newItems = ignoreOrder ? SortEnumItems(newEnumItems) : newEnumItems;
+
+            // Both lists have the same length here. Compares position by position with ordinal
+            // case-sensitive equality, so without ignoreOrder the same items in a different order
+            // are not equal.
+            for (Int32 i = 0; i < oldItems.Count; i++)
             {
-                if (!string.Equals(oldEnumItems[i], newEnumItems[i]))
+                if (!string.Equals(oldItems[i], newItems[i]))
                 {
                     enumItemsAreEqual = false;
                     break;
@@ -146,5 +168,16 @@
 
             return enumItemsAreEqual;
         }
+
+        /// <summary>
+        /// Get a sorted copy of the enum items. The given collection keeps its order.
+        /// </summary>
+        /// <param name="enumItems">Enum items to sort.</param>
+        /// <returns>The sorted copy.</returns>
+        private static IList<string> SortEnumItems(Collection<string> enumItems)
+        {
+            // Ordinal like the equality check, so that equal items always get equal positions.
+            return enumItems.OrderBy(item => item, StringComparer.Ordinal).ToList();
+        }
     }
 }
